When promos for a theater or movie are loaded, the view model offers the list but not which promo the customer is looking at. A page that wants arrows or a "2 of 5" label has to do that bookkeeping itself.

The view model should keep a bindable current place in the loaded list, with the promo there and its one-based number, and commands to step back and forward that are disabled at the ends. Places outside the list are ignored. A fresh list starts at its first promo. Paging should show only when content shows and there are at least two promos.

The view model loads a list of promos and exposes it through Promos, with ShowContent telling the page whether there is anything to draw. That is enough to fill a scroller, but it says nothing about where in the list the customer is. The nearest thing is CurrentPromo, which is get-only and serves the constructor that wraps one given promo, so it cannot follow a customer through a loaded list.

EventIndexNumber looks like a candidate at first, because it is a settable integer. It is not one. The home page creates one view model per promo in the AdOnly mode and sets EventIndexNumber to the item's index plus one, and the home template passes that number to event tracking. Giving it a second meaning as a moving cursor would mix a fixed tracking number with view state, so I leave it alone and keep the place separately.

I hold the state as a single zero-based integer, SelectedPromoIndex, and compute everything else from it and from Promos. A zero-based integer is what a carousel's position property works with, so a two-way binding needs no converter. Storing the selected PromoAd instead would force a search through the list for every step, and it would go wrong if the same ad object appeared twice. With the index as the only stored value, SelectedPromo, SelectedPromoNumber, HasPreviousPromo and HasNextPromo cannot disagree with one another.

The setter has to cope with values it did not ask for, since a bound control may write to it at awkward moments, for instance while there is no list. I ignore any value that is negative or that Promos has no item for, and I also ignore a repeat of the present value so a two-way binding does not cause needless notifications. Clamping would be the other choice, but it turns a stray large number into a jump to the last promo, which the customer never requested. Ignoring it leaves the customer where they are.

Take a list of three promos. Today the page gets Promos with three items and ShowContent true, and nothing more. With the new members the index is 0, SelectedPromo is the first item, SelectedPromoNumber is 1, going back is disabled and going forward is enabled. After two steps forward the index is 2 and the number is 3; HasNextPromo compares a count of 3 with 3 and is false, so the forward command is disabled. Writing 3 into the index at that point does nothing, because a count of 3 is not greater than 3.

The two commands are plain Command objects from Xamarin.Forms and do not go through SetupAsyncCommand. That helper is used here for a launch handler that returns a task, while stepping is an immediate change to one integer with nothing to await. Command also takes a predicate for whether it can run, and ChangeCanExecute lets me announce that the answer has changed. I type the properties as Command so that call needs no cast; bindings treat them the same as an ICommand. Even if some code runs Execute without asking CanExecute first, the setter's range check stops the index from leaving the list.

Loading a new list is the case that needs care. If the customer is on the third promo and a reload brings back only one, an untouched index of 2 would point past the end and SelectedPromo would be null although there is a promo to show. I therefore set the index to 0 as soon as the new Promos is in place. Trying to stay on the same ad would need a reliable identity for a PromoAd, and I do not want to guess at one; starting a fresh list at its beginning is predictable.

That reset writes the field and not the property, so it stays silent. The finally block already raises Promos and ShowContent for both outcomes, and it is the right place to raise the selection too, after Promos, so that a bound control hears about the new list before it hears about the place in it. The comment there speaks only of Promos and ShowContent, so its wording has to widen to cover the new values.

When a load fails, the reset is not reached, because it stands in the success path just before MakeThreadSafe and IsInitialized. If a list from an earlier load is still held, the customer's place in it survives along with it, and a successful retry then starts at the first promo of whatever arrives. Raising the selection on the failed path repeats values that have not changed, which is harmless.

For visibility I add ShowPromoPaging, which builds on ShowContent and also asks for more than one promo. Building on ShowContent means arrows are hidden whenever the retry prompt replaces the content, without a second copy of that rule. With one promo ShowContent is true and ShowPromoPaging is false, since arrows that can never be used are only clutter. When ShowContent is true Promos is not null, so reading its count directly is safe.

The view models that wrap a single promo have no list unless something loads one. For them the index is 0, the number is 0, SelectedPromo is null and both commands are disabled. I considered letting SelectedPromo fall back to CurrentPromo, but then there would be a selected promo with the number 0, so the new members speak strictly about the loaded list. Constructor signatures do not change, and the theater and movie view models keep creating this class and awaiting LoadData exactly as they do.

One thing still has to be checked on a device: ChangeCanExecute now runs at the end of a load, and a button listening to it expects the main thread. The load is probably started from the page's own flow and resumes there, but a caller that starts it from a background thread would need attention.

A test should load three promos and pin the index, number and both commands at the start, in the middle and at the end, then write -1 and 3 and see no change and no notification. It should also reload with a shorter list while on the last promo and expect the first one selected, fail a reload and expect the place kept with paging hidden, and cover an empty list and a single promo.

@@ -3,7 +3,9 @@
  * along with busy, retry and content-visibility flags. LoadData picks the client call from
  * PromoMode and hands the started task to LoadPromos. LoadPromos awaits it, replaces Promos and
  * raises the change notifications in every outcome. The other constructor wraps one given promo in
- * CurrentPromo, and LaunchPromoCommand navigates to a promo's TargetUrl.
+ * CurrentPromo, and LaunchPromoCommand navigates to a promo's TargetUrl. For a loaded list, the
+ * view model also keeps the index of the selected promo and offers commands to step to the promo
+ * before or after it.
  */
 using System;
 using Autofac;
@@ -48,6 +50,8 @@
             TheaterId = theaterId;
             MovieId = movieId;
             LaunchPromoCommand = SetupAsyncCommand<PromoAd>(LaunchPromoHandler);
+            PreviousPromoCommand = new Command(() => SelectedPromoIndex--, () => HasPreviousPromo);
+            NextPromoCommand = new Command(() => SelectedPromoIndex++, () => HasNextPromo);
         }
 
         public PromoAd CurrentPromo { get; }
@@ -63,6 +67,11 @@
         /// False while Promos is null, because the lifted comparison null &gt; 0 is false.
         /// </summary>
         public bool ShowContent => !ShowTryAgain && Promos?.Count > 0;
+
+        /// <summary>
+        /// True when the content is shown and holds more than one promo to step between.
+        /// </summary>
+        public bool ShowPromoPaging => ShowContent && Promos.Count > 1;
 
         public Mode PromoMode { get; }
         public int TheaterId { get; }
@@ -70,6 +79,59 @@
         public int EventIndexNumber { get; set; }
 
         public ObservableCollection<PromoAd> Promos { get; private set; }
+
+        public Command PreviousPromoCommand { get; }
+        public Command NextPromoCommand { get; }
+
+        private int _selectedPromoIndex;
+
+        /// <summary>
+        /// Zero-based index of the selected promo in Promos, suited to a two-way binding. A value
+        /// that Promos has no item for is ignored, so the selection never leaves the list.
+        /// </summary>
+        public int SelectedPromoIndex
+        {
+            get => _selectedPromoIndex;
+            set
+            {
+                if (value == _selectedPromoIndex || value < 0 || !(Promos?.Count > value))
+                {
+                    return;
+                }
+
+                _selectedPromoIndex = value;
+                RaiseSelectedPromoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Null while there is no loaded promo to select. CurrentPromo is not considered here.
+        /// </summary>
+        public PromoAd SelectedPromo =>
+            Promos?.Count > _selectedPromoIndex ? Promos[_selectedPromoIndex] : null;
+
+        /// <summary>
+        /// One-based number of the selected promo for display, or 0 while there are no promos.
+        /// </summary>
+        public int SelectedPromoNumber => Promos?.Count > 0 ? _selectedPromoIndex + 1 : 0;
+
+        public bool HasPreviousPromo => _selectedPromoIndex > 0;
+        public bool HasNextPromo => Promos?.Count > _selectedPromoIndex + 1;
+
+        /// <summary>
+        /// Everything about the selection is computed from the index and Promos, so it is all
+        /// raised together, including whether the two step commands can run.
+        /// </summary>
+        private void RaiseSelectedPromoChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedPromoIndex));
+            RaisePropertyChanged(nameof(SelectedPromo));
+            RaisePropertyChanged(nameof(SelectedPromoNumber));
+            RaisePropertyChanged(nameof(HasPreviousPromo));
+            RaisePropertyChanged(nameof(HasNextPromo));
+            PreviousPromoCommand.ChangeCanExecute();
+            NextPromoCommand.ChangeCanExecute();
+        }
 
         public async Task LoadData()
         {
@@ -111,6 +173,9 @@
                     Promos = new ObservableCollection<PromoAd>();
                 }
 
+                // A new list starts at its first promo; the finally block raises the change.
+                _selectedPromoIndex = 0;
+
                 MakeThreadSafe(Promos);
 
                 IsInitialized = true;
@@ -123,10 +188,13 @@
             finally
             {
                 IsBusy = false;
-                // Promos raises no change notification and ShowContent is computed, so both paths
-                // must raise them here.
+                // Promos raises no change notification, the show flags are computed and the
+                // selection is reset silently, so both paths must raise them here. Promos goes
+                // first so that bound controls know the list before the place in it.
                 RaisePropertyChanged(nameof(Promos));
                 RaisePropertyChanged(nameof(ShowContent));
+                RaisePropertyChanged(nameof(ShowPromoPaging));
+                RaiseSelectedPromoChanged();
             }
         }
     }
